A host that asks the service for an instruction library control can only hand over a whole language library. It cannot say that a particular toolbox should offer just some of those instructions, so the only way to get a narrower control is to write another library class.

Let the caller optionally give a condition on instructions when creating the control, so that only matching ones are supplied to it. Giving no condition means everything, as now. Library updates must still reach a narrowed control, with the condition applied afresh. Existing callers and implementers must keep compiling and behaving unchanged.

CreateInstructionLibraryControl takes a moniker, a language library, a help callback and a display mode. Of these, only the library decides which instructions are available, and the mode is only about how items are shown. The documentation says the library is "used to filter content", but that works at the level of a whole language. A host that wants a toolbox with a subset has to implement ILanguageInstructionLibrary again just to drop a few entries.

The obvious move is another parameter or method on IInstructionLibraryService, and I don't want that. InstructionLibraryService implements this interface, so a new member would stop it compiling until it was changed too. The interface is also ComVisible with a fixed Guid, and changing its shape under the same identity is a bad idea. The same goes for ILanguageInstructionLibrary, which InstructionLibraryBase implements. A new DisplayMode value would not help either, because it cannot carry a condition.

What already fits is the library parameter itself. Anything that implements ILanguageInstructionLibrary can be passed, so a thin wrapper that answers GetInstructions with the matching subset is enough. An extension method on the service builds that wrapper and calls the existing method, and no implementer has to know. I give it the same name, with the condition placed before the mode. C# prefers an applicable instance method over an extension, so a call with three arguments, or with a DisplayMode fourth, still binds where it does today. A lambda in fourth position does not convert to DisplayMode, so it reaches the extension.

Take a library that returns instructions A, B and C. Today, passing it with DisplayMode.Toolbox gives the service a library that yields all three, and there is no argument that changes this. With a condition that accepts A and C, the service receives a library whose GetInstructions yields A and C in their original order, along with the same moniker, callback and mode. If the mode is left out, the new method uses DisplayMode.Toolbar, matching the default in the interface. If the condition is null, the very same library object is passed on, so all three come back.

The event needs the most care. InstructionLibraryContext subscribes to Updated and later unsubscribes, so both directions have to work on the wrapper. I forward add and remove straight to the underlying library. Raising a second event from the wrapper would mean the wrapper itself holding a subscription that nobody releases. The price of forwarding is that the sender a handler sees is the underlying library, not the wrapper. A handler that compares the sender with the library it was given would notice, and that still has to be checked in the consumers.

I evaluate the condition inside GetInstructions and materialise the result with ToList. A bare Where would run the condition again on every enumeration, so two passes over one result could disagree if the host's criteria moved in between. With a list, each call gives a stable answer, and a refresh after Updated picks up the current criteria. FixedGroupCount is passed through untouched: it describes the language's predefined groups, and a condition on instructions does not redefine them. A group may therefore end up empty, and how the control draws that is probably its own concern.

One thing I can't settle from the interfaces is whether the service ever casts the library to a concrete type or keys something on its identity. If it does, a narrowed library would behave differently there, so that is worth checking in the implementation. The wrapper stays internal, since hosts only need the method on the service.

Tests with a fake service and a fake library should pin down that the subset and its order are right, that a null condition passes the same library instance, and that the mode defaults to Toolbar. They should also show that a handler added through the narrowed library fires on Updated and stops firing once removed, and that a changed criterion is reflected by the next GetInstructions call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,11 +17,30 @@
         /// Creates an instruction library control to be used in the toolbox.
         /// </summary>
         /// <param name="moniker">Extension moniker.</param>
-        /// <param name="lib">Language Instruction Library used to filter content of this control.</param>
+        /// <param name="lib">Language Instruction Library used to filter content of this control.
+        /// To offer only some of its instructions, see <see cref="InstructionLibraryServiceExtensions"/>.</param>
         /// <param name="setF1KeywordCallBack">Callback method for setting the F1 help.</param>
         /// <param name="mode">Controls how instruction items should be displayed.</param>
         /// <returns>Returns the created control.</returns>
         IInstructionLibraryControl CreateInstructionLibraryControl(string moniker, ILanguageInstructionLibrary lib, Action<string> setF1KeywordCallBack, DisplayMode mode = DisplayMode.Toolbar);
+    }
+
+    /// <summary>
+    /// Extends the service with controls that offer only part of a language's instructions.
+    /// </summary>
+    public static class InstructionLibraryServiceExtensions
+    {
+        /// <summary>
+        /// Creates an instruction library control that is supplied only with the instructions of
+        /// <paramref name="lib"/> accepted by <paramref name="filter"/>, or with all of them when it is null.
+        /// The filter is applied again each time the instructions are read, for example after an update.
+        /// </summary>
+        /// <returns>Returns the created control.</returns>
+        public static IInstructionLibraryControl CreateInstructionLibraryControl(this IInstructionLibraryService service, string moniker, ILanguageInstructionLibrary lib, Action<string> setF1KeywordCallBack, Func<IInstruction, bool> filter, DisplayMode mode = DisplayMode.Toolbar)
+        {
+            ILanguageInstructionLibrary content = filter == null ? lib : new FilteredInstructionLibrary(lib, filter);
+            return service.CreateInstructionLibraryControl(moniker, content, setF1KeywordCallBack, mode);
+        }
     }
 
     /// <summary>
@@ -65,4 +85,33 @@
         /// </summary>
         event EventHandler Updated;
     }
+
+    /// <summary>
+    /// A language library narrowed to the instructions that pass a filter.
+    /// </summary>
+    internal sealed class FilteredInstructionLibrary : ILanguageInstructionLibrary
+    {
+        private readonly ILanguageInstructionLibrary library;
+        private readonly Func<IInstruction, bool> filter;
+
+        public FilteredInstructionLibrary(ILanguageInstructionLibrary library, Func<IInstruction, bool> filter)
+        {
+            this.library = library;
+            this.filter = filter;
+        }
+
+        public int FixedGroupCount { get { return this.library.FixedGroupCount; } }
+
+        public IEnumerable<IInstruction> GetInstructions()
+        {
+            return this.library.GetInstructions().Where(this.filter).ToList();
+        }
+
+        // Handlers attach to the underlying library, which is also the sender they receive.
+        public event EventHandler Updated
+        {
+            add { this.library.Updated += value; }
+            remove { this.library.Updated -= value; }
+        }
+    }
 }
